The check for whether a module supports the redundant mode only recognises an id spelled exactly like the stored keyword. The same hexadecimal id in lower case, with a 0x prefix, with different zero padding or with stray spaces around it is silently reported as unsupported, which looks just like a true "no". Such spellings of a supported module's id should be accepted. Null, blank or malformed ids, and ids too large for a 16-bit code, should still be answered with false and never an exception. Ids that already match must keep matching.

IsModuleIdSupportRundantdantMode fetches the primary keywords of the AH10EN, AH15EN, AH10SCM and AH15SCM values and compares the incoming string to each with plain ==. That is an ordinal, case-sensitive comparison, so it asks whether two texts are the same, although what matters is whether two module codes are the same. The method takes a public string, returns only a bool, and gives a caller no hint that the spelling was at fault and not the module.

The hardware download code passes moduleId.ToString("X4"), which yields upper-case hexadecimal padded to at least four digits. That tells me the keywords are most likely hexadecimal codes in that form, and it explains why the strict comparison works on that path. It also shows how fragile the contract is: formatting with "x4" instead, or taking an id from typed text with a prefix, would turn a supported module into an unsupported one without any error.

Suppose one of the four keywords is 70AB; the real values are defined elsewhere, so this is only an illustration. Today "70AB" gives true, while "70ab", "0x70AB" and " 70AB " all give false, because none of them equals the keyword character for character. With the comparison done on values, all four are read as 28843 and give true. "70AC" is read as 28844, equals no such keyword, and still gives false unless it happens to be one of the other three.

A case-insensitive string comparison would be the smallest step, but it only settles letter case. Prefix, padding and spaces would each need their own trimming rule, and stripping zeros from text is easy to get wrong. Parsing to a number covers case and padding at once and leaves only the outer spaces and the prefix to remove first. I choose ushort because the CPU codes in this class already use that type and four hexadecimal digits fill it exactly.

I keep textual equality as the first test, ahead of any parsing. I am inferring that the keywords are hexadecimal, and if one of them turns out not to be, an id that equals it must go on matching as it does now. It also means the download path cannot lose a match. The one way that path could see a new result is a keyword that is itself stored in lower case, with other padding, with a 0x prefix or with outer spaces, and there the new answer is the right one. That is worth a quick look at the keyword definitions.

Bad input needs care, since the point is to be more tolerant without becoming loose. Null is rejected before anything is trimmed, on either side, so a missing keyword can never pair with a missing id. Blank text leaves no digits after trimming, a lone "0x" leaves none after the prefix goes, and both fail to parse. Letters outside the hexadecimal range fail as well. "170AB" exceeds sixteen bits, so it is refused and not cut down to 70AB. I allow only the hexadecimal specifier when parsing, so spaces between the prefix and the digits are not accepted either. TryParse reports all of this as false without throwing.

The signature stays as it is, odd spelling included, because other projects call it by that name. The two helpers are private, since nothing outside this class needs to know how an id is read. The summary that promises an exact match would become false, so it has to describe the accepted spellings, and the comment at the head of the file deserves a word on the same point. StringComparison and the number parsing types come from System and System.Globalization, so those two namespaces have to be imported.

Tests should take each of the four keywords from GetPrimaryKeyword and not hard-code them, then check that the keyword itself, its lower-case form, a 0x-prefixed form and a form with outer spaces all give true. A second group should pin false for null, an empty string, spaces only, "0x", "XYZ" and a five-digit value such as "170AB". One more case should take a well-formed code that belongs to none of the four keywords and confirm that it is still refused, so tolerance for spelling never turns into tolerance for the wrong module.

@@ -2,7 +2,10 @@
  * Static lookups for AH-series hardware: which module ids allow the redundant mode, which rack ids
  * count as redundant racks, which CPU code ranges form each model family, and how many slots a
  * rack id has. Every test compares against fixed values, so a new model needs its code added here.
+ * Module ids arrive as text and are compared by their hexadecimal value, not by their spelling.
  */
+using System;
+using System.Globalization;
 using SolsaVel.Common.Utility.Extension;
 using SolsaVel.Define.Enum;
 
@@ -11,8 +14,9 @@
     public static class MapAhSeries
     {
         /// <summary>
-        /// Matches the id exactly against the primary keywords of four ModuleMachineCode values;
-        /// any other id, null included, gives false.
+        /// Matches the id against the primary keywords of four ModuleMachineCode values. Letter case,
+        /// zero padding, outer white space and a 0x prefix do not matter, as hexadecimal ids are
+        /// compared by value. Any other id, null and malformed text included, gives false.
         /// </summary>
         public static bool IsModuleIdSupportRundantdantMode(string moduleId)
         {
@@ -21,7 +25,8 @@
             string ah10SCM = ModuleMachineCode.AH10SCM.GetPrimaryKeyword();
             string ah15SCM = ModuleMachineCode.AH15SCM.GetPrimaryKeyword();
 
-            if (moduleId == ah10EN || moduleId == ah15EN || moduleId == ah10SCM || moduleId == ah15SCM)
+            if (IsSameModuleId(moduleId, ah10EN) || IsSameModuleId(moduleId, ah15EN)
+                || IsSameModuleId(moduleId, ah10SCM) || IsSameModuleId(moduleId, ah15SCM))
                 return true;
 
             return false;
@@ -155,5 +160,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Equal text always matches, except that null matches nothing. Otherwise both sides must
+        /// be 16-bit hexadecimal codes of the same value.
+        /// </summary>
+        private static bool IsSameModuleId(string moduleId, string keyword)
+        {
+            if (moduleId == null || keyword == null)
+                return false;
+            if (moduleId == keyword)
+                return true;
+
+            ushort moduleCode;
+            ushort keywordCode;
+            return TryReadModuleCode(moduleId, out moduleCode)
+                && TryReadModuleCode(keyword, out keywordCode)
+                && moduleCode == keywordCode;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal code with or without a 0x prefix; false for blank text, for other
+        /// characters and for values above 0xFFFF.
+        /// </summary>
+        private static bool TryReadModuleCode(string text, out ushort code)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
